When a save of the settings, the chosen-slot settings or the achievements cache fails and is not retried, that data stays unwritten until something happens to save it again. Leaving a stage writes only the current slot and the player stats, so a changed option or a cached achievement can be lost when the game closes. Leaving a stage should also write whichever of those three is still unwritten, using its current contents. Other game code should be able to ask whether any is outstanding and have it written. Data that has been reset, or dropped by an interruption, must not be written this way.

SaveBeforeStageExit makes two calls, SaveCurrentSaveSlot and SavePlayerStats. The slot and the stats therefore get a fresh chance of reaching storage every time a stage ends, whatever happened to their earlier saves. The settings, the slot settings and the achievements cache have no such second chance. Each is written by its own method, SaveSettings, SaveSaveSlotsSettings and SaveAchievementsCache, and if that one write fails for good, nothing at the stage exit makes up for it.

The manager does collect failed saves, but only as saves waiting on the answer to the error that is shown. If the answer is not to retry, the save is probably just let go at that point. The data in memory is still right and the file on storage is still old, and no field records that the two differ. That missing record is the cause, and the stage exit is the natural place to use it, since it is already where the other data gets written.

The first design I consider is to keep the failed transactions themselves and send them again at the stage exit. RetryFailedSave already resends a transaction that way. I decide against it, because a transaction may carry the data as it was when the save began, and by the end of a stage a newer save of the same file may have succeeded. Resending the old one could then put older content over newer. Calling SaveSettings again, or its two counterparts, always writes the current object.

The second design is a set of file names, marked on failure and unmarked on success from the completion handler. It works, but it needs a way from each transaction to its file, a cleanup for every path on which a save is given up, and care with the storage thread. A simpler record does the same: for each file name, the newest save started for it. Whether the file is unsaved can then be read from that transaction whenever someone asks, so no completion path has to change.

The test for an unsaved file is that its newest save is done, is not scheduled for reset and is not a success. The scheduled-for-reset part matters because a retry reuses the same transaction object, so a save about to run again should not count as lost. I take it that a transaction reports itself unfinished once its retry is under way; that is worth checking in ATransaction, though getting it wrong would only cost an extra write.

Take a player who changes an option, has the settings save fail, and declines to retry. Under the present lines the stage exit starts two saves, slot and stats, and the option stays out of GameSettings.brs until something calls SaveSettings again. Under the new lines the newest settings save has IsDone true, IsScheduledForReset false and IsSuccess false, so the same exit starts a third save, for the settings. The other two files are skipped unless their own newest save failed as well.

Now take the same failure followed by a second option change whose save succeeds. The second transaction replaces the first under the settings name, IsSuccess is true, and the stage exit starts only the slot and stats saves, exactly as it does today. The same holds when no save has failed at all: the file names are either absent from the record or point at successful saves, and nothing extra is written. The new work comes last in SaveBeforeStageExit, so the order of the two existing calls is kept.

Only those three files are covered. The current slot and the stats are written at the stage exit in any case, so recording them would bring nothing there. A failed slot backup is not covered either, since it is a second copy of data whose main copy is written anyway. The comment on the new property says that slots and stats are not counted, so that nobody reads a false answer as meaning that everything is on storage.

A stage exit does not cover every way out of the game. A player can change an option in the main menu and quit from there. For that reason both the question and the action are public, as HasUnsavedData and SaveUnsavedData. Core already waits on saveManager.IsSaving, and the extra saves go through the same tracking as every other save, so such a wait includes them once they are started. I leave the quit path itself alone.

Resets need attention. ResetSettings puts a new SettingsData in place, and the other two resets do the like. If the record of a failed save survived that, the next stage exit could write default data, or another user's data, over a file that nobody asked to change. Each of the three resets therefore forgets the newest save of its file first. Forgetting comes before the rest of the method, so that a save started during the reset would still be recorded.

InterruptWork gets the same treatment. Its comment says that the failed saves are dropped together with the pending errors, and a record that outlived them would bring those saves back by another route. Clearing it there keeps the meaning of an interruption, and I extend the comment to say so.

One case remains where the error is still up when the stage ends. The file counts as unsaved, so it is written from current data, and if the player then picks retry, the older transaction goes out too. At worst the file ends with what that retry would have written today, so the result is no worse than now, at the price of one extra write. If the new save fails as well, it takes the usual route for failed saves and stays outstanding for the next exit.

As for threads, the record is touched by saves, resets, the interruption and the new question, all of which are probably game calls. Completion callbacks are raised from storage, however, and a callback could well lead to one of these methods. A lock on the dictionary, in the manner of trackedTransactions, costs little. It is held only for a lookup or a change and never while a save is started, so it cannot nest with the other locks. A null transaction is not recorded, which matches the null tolerance of the existing tracking.

Tests should pin down these things. A settings save that fails and is declined makes HasUnsavedData true, and after storage recovers, SaveBeforeStageExit writes the settings as they are by then and the property turns false. The same should hold for the slot settings and the achievements cache. A failure followed by a successful save leaves nothing outstanding. A failure followed by a reset or by InterruptWork leads to no write of that file at the stage exit, and an exit with no earlier failure starts only the slot and stats saves.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private List<ATransaction> failedSaves = new List<ATransaction>();
 		private IError shownError;
+		/// <summary>
+		/// The newest save of the settings, slot settings and achievements cache, by file name. One
+		/// that has failed tells that its file is behind the data held here.
+		/// </summary>
+		private Dictionary<string, ATransaction> lastSaves = new Dictionary<string, ATransaction>();
 
 		public SaveManager(AStorage storage, UIManager uiManager, AErrorHandler errorHandler, AchievementLibrary achievementLibrary)
 		{
@@ -84,13 +89,17 @@
 
 		/// <summary>
 		/// The error handler drops its pending errors too, so the failed saves are dropped with
-		/// them.
+		/// them, and what they left unwritten is not written later either.
 		/// </summary>
 		public void InterruptWork()
 		{
 			lock (trackedTransactions)
 			{
 				trackedTransactions.Clear();
+			}
+			lock (lastSaves)
+			{
+				lastSaves.Clear();
 			}
 			lock (failedSaves)
 			{
@@ -194,6 +203,78 @@
 			PhotosManager.RetryFailedTransaction(Track(saveTransaction), SaveTransaction_OnTransactionDone);
 		}
 
+		#region Unsaved data
+		/// <summary>
+		/// True while the newest save of the settings, slot settings or achievements cache has
+		/// failed and is not being retried. The save slots and player stats are not counted.
+		/// </summary>
+		public bool HasUnsavedData => IsFileUnsaved(SETTINGS_FILE_NAME)
+			|| IsFileUnsaved(SAVE_SLOT_SETTINGS_FILE_NAME)
+			|| IsFileUnsaved(ACHIEVEMENTS_CACHE_FILE_NAME);
+
+		/// <summary>
+		/// Saves the settings, slot settings and achievements cache again where their newest save
+		/// has failed. The data is written as it is now, not as it was when that save started.
+		/// </summary>
+		public void SaveUnsavedData()
+		{
+			if (IsFileUnsaved(SETTINGS_FILE_NAME))
+			{
+				SaveSettings();
+			}
+			if (IsFileUnsaved(SAVE_SLOT_SETTINGS_FILE_NAME))
+			{
+				SaveSaveSlotsSettings();
+			}
+			if (IsFileUnsaved(ACHIEVEMENTS_CACHE_FILE_NAME))
+			{
+				SaveAchievementsCache();
+			}
+		}
+
+		/// <summary>
+		/// A retry runs the same transaction again, so one scheduled for reset is not lost yet.
+		/// </summary>
+		private bool IsFileUnsaved(string fileName)
+		{
+			lock (lastSaves)
+			{
+				ATransaction lastSave;
+				return lastSaves.TryGetValue(fileName, out lastSave)
+					&& lastSave.IsDone
+					&& !lastSave.IsScheduledForReset
+					&& !lastSave.IsSuccess;
+			}
+		}
+
+		/// <summary>
+		/// Tracks the save and remembers it as the newest one of its file.
+		/// </summary>
+		private void TrackSave(ATransaction transaction, string fileName)
+		{
+			if (transaction != null)
+			{
+				lock (lastSaves)
+				{
+					lastSaves[fileName] = transaction;
+				}
+			}
+			TrackSave(transaction);
+		}
+
+		/// <summary>
+		/// For data that is reset: a failed save of the old data must not get the new data
+		/// written.
+		/// </summary>
+		private void ForgetLastSave(string fileName)
+		{
+			lock (lastSaves)
+			{
+				lastSaves.Remove(fileName);
+			}
+		}
+		#endregion
+
 		#region Settings
 		public ATransaction LoadSettings()
 		{
@@ -207,11 +288,12 @@
 
 		public void SaveSettings()
 		{
-			TrackSave(storage.SaveDataAtStorage(settings, SETTINGS_FILE_NAME, SAVE_DATA_DIRECTORY, true, SETTINGS_FORMAT));
+			TrackSave(storage.SaveDataAtStorage(settings, SETTINGS_FILE_NAME, SAVE_DATA_DIRECTORY, true, SETTINGS_FORMAT), SETTINGS_FILE_NAME);
 		}
 
 		public void ResetSettings()
 		{
+			ForgetLastSave(SETTINGS_FILE_NAME);
 			settings = new SettingsData();
 		}
 		#endregion
@@ -323,10 +405,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The slot and stats are always written, the other data only where its newest save has
+		/// failed.
+		/// </summary>
 		public void SaveBeforeStageExit()
 		{
 			SaveCurrentSaveSlot();
 			SavePlayerStats();
+			SaveUnsavedData();
 		}
 
 		/// <summary>
@@ -357,11 +444,12 @@
 
 		public void SaveSaveSlotsSettings()
 		{
-			TrackSave(storage.SaveDataAtStorage(saveSlotSettings, SAVE_SLOT_SETTINGS_FILE_NAME, SAVE_DATA_DIRECTORY, false, SETTINGS_FORMAT));
+			TrackSave(storage.SaveDataAtStorage(saveSlotSettings, SAVE_SLOT_SETTINGS_FILE_NAME, SAVE_DATA_DIRECTORY, false, SETTINGS_FORMAT), SAVE_SLOT_SETTINGS_FILE_NAME);
 		}
 
 		public void ResetSaveSlotSettings()
 		{
+			ForgetLastSave(SAVE_SLOT_SETTINGS_FILE_NAME);
 			saveSlotSettings = new SaveSettingsData();
 		}
 		#endregion
@@ -392,11 +480,12 @@
 
 		public void SaveAchievementsCache()
 		{
-			TrackSave(storage.SaveDataAtStorage(achievementsCache, ACHIEVEMENTS_CACHE_FILE_NAME, SAVE_DATA_DIRECTORY, false, SETTINGS_FORMAT));
+			TrackSave(storage.SaveDataAtStorage(achievementsCache, ACHIEVEMENTS_CACHE_FILE_NAME, SAVE_DATA_DIRECTORY, false, SETTINGS_FORMAT), ACHIEVEMENTS_CACHE_FILE_NAME);
 		}
 
 		public void ResetAchievementsCache()
 		{
+			ForgetLastSave(ACHIEVEMENTS_CACHE_FILE_NAME);
 			achievementLibrary.ResetAchievements();
 			achievementsCache = new AchievementsCache(achievementLibrary);
 		}
